A year record can be marked as period-locked, but the lock has no effect. With IsPeriodLocked true, the record can still be moved to another company or year master, given a different TdsyearPid, or marked as deleted, so a closed period can be altered by accident. While the lock is on, each of these should fail with an InvalidOperationException and leave the record as it was. Filling in an id that is still 0 must keep working, whatever order the properties are set in, as must assigning the value already held. Unlocking must stay possible at any time.

IsPeriodLocked is stored and read back, and nothing else in the class takes notice of it. The comment in its setter says so plainly: the other setters still work while it is true. Each id setter ORs its comparison into m_isChanged and then assigns, and MarkAsDeleted sets its two flags without any condition. The lock therefore describes an intention that the object itself does not keep.

Take a year with CompanyFid 3, TdsyearPid 12 and TdsyearmasterFid 4, locked. Assigning 8 to CompanyFid today stores 8 and sets IsChanged. The closed period now belongs to another company, and IsChanged makes it look like an ordinary update. Calling MarkAsDeleted on the same object succeeds just as quietly. These are the mistakes a period lock ought to catch, and the entity is the one place every such assignment has to go through.

The blunt remedy is to throw from every setter whenever the lock is on. I don't want that, because this class is probably filled by a persistence layer that assigns properties one after another on a fresh instance. If the lock value happens to arrive before the ids, a locked row could no longer be loaded at all. I can't settle the order of those assignments from here, so the rule must not depend on it.

The constructor gives a way out. All three ids start at 0, so 0 already means that the id has not been given yet. If a locked object refuses only to move an id away from a value other than 0, a fresh instance can be filled in any order, and a record that already points somewhere is protected. Since the meaning of 0 now decides behaviour, I name it as a constant and let the constructor use the same name, so that the starting value and the test for it cannot drift apart.

With that rule, setting IsPeriodLocked to true on a new object and then CompanyFid to 3 works as it does now, because the current value is still 0. A following assignment of 8 throws, CompanyFid stays 3, and the message reads "CompanyFid cannot change from 3 to 8 while the period is locked." It carries the property and both values, since the same check serves all three ids and whoever reads the failure needs to know which one was involved.

Assigning the value an id already holds has to stay harmless. Code that copies a form or another object back onto the record will often write the same company id again, and that alters nothing. The existing setters already treat equal values as no change, and the lock check follows the same view. Setting a locked id back to 0 is different: it is a real change, and if it were allowed, anyone could clear the id and then fill in another one. It is refused like any other move.

The check runs first in each setter, before the comparison that feeds m_isChanged. If it came later, a refused assignment would leave the value alone but still flag the object as changed, and a caller that caught the exception would hold a record claiming a modification that never took place. The same ordering applies in MarkAsDeleted, where the exception comes before either flag is touched.

For deletion I refuse the call when the period is locked and the year is not already marked. The second half of that condition covers an object that was marked as deleted first and locked afterwards: calling MarkAsDeleted again changes nothing there, so it should not start failing. This matches the treatment of ids, where repeating the present state is always accepted.

The lock's own setter keeps its behaviour. Someone who has to correct a closed year sets IsPeriodLocked to false, makes the correction and locks it again, which is a deliberate step where today there is none. Unlocking still leaves IsChanged true, as before. The comment in that setter would become false, though, so it has to say what the lock now covers and that it does not guard itself. The summary at the top of the file should mention the rule as well.

I choose an exception over silently ignoring the assignment. A setter that drops its value would leave the caller believing the year had moved, which is harder to trace than the present fault. InvalidOperationException fits because the argument is fine and the state of the object is what forbids the call. It lives in the System namespace, which the file already imports.

Other entities, such as TblTdssetting and TblTdsResult, create a new TblTdsyear for their own year reference. Such an object starts unlocked with every id at 0, so creating and filling it is unaffected. What still has to be checked is code that switches an entity to a different year by overwriting TdsyearPid on a loaded, locked year object, because that would now throw. Assigning a different year object is the right way to do it, and the overwrite would have damaged the shared record anyway. Refreshing a locked instance whose row was moved elsewhere in the meantime is a rarer case of the same kind.

Tests should pin down both sides of the rule. On a locked year with ids set, each of the three ids should refuse a different value and refuse 0, accept its own value, and keep both its value and IsChanged after a refusal. To observe IsChanged properly, the test needs a look at the order of checks, since setting the ids has already made the flag true. A fresh object locked first should accept all three ids. MarkAsDeleted should throw on a locked year with IsDeleted still false, succeed after unlocking, and tolerate a repeat call on a year that was deleted before it was locked.

@@ -1,5 +1,8 @@
 /*
  * Links a company to a year master record by integer ids and carries a lock flag for the period.
+ * While the lock is on, an id that has been set cannot move to another value and the year cannot
+ * be marked as deleted; both throw InvalidOperationException. An id that is still 0 can be filled
+ * in on a locked year, so a fresh object may be populated in any order.
  * Every setter compares the new value with the old and ORs the result into one changed flag, so
  * IsChanged stays true once any field really differs. MarkAsDeleted sets it together with the
  * deleted flag.
@@ -15,9 +18,9 @@
 
         public TblTdsyear()
         {
-            m_company_fid  = 0;
-            m_tdsyear_pid  = 0;
-            m_tdsyearmaster_fid  = 0;
+            m_company_fid  = UnsetId;
+            m_tdsyear_pid  = UnsetId;
+            m_tdsyearmaster_fid  = UnsetId;
             // A new year starts unlocked, so setting false on a fresh object is not a change.
             m_isperiodlocked  = false;
         }
@@ -31,6 +34,7 @@
             get { return m_company_fid; }
             set
             {
+                CheckIdChange("CompanyFid", m_company_fid, value);
                 m_isChanged |= !m_company_fid.Equals(value);
                 m_company_fid = value;
             }
@@ -41,6 +45,7 @@
             get { return m_tdsyear_pid; }
             set
             {
+                CheckIdChange("TdsyearPid", m_tdsyear_pid, value);
                 m_isChanged |= !m_tdsyear_pid.Equals(value);
                 m_tdsyear_pid = value;
             }
@@ -51,6 +56,7 @@
             get { return m_tdsyearmaster_fid; }
             set
             {
+                CheckIdChange("TdsyearmasterFid", m_tdsyearmaster_fid, value);
                 m_isChanged |= !m_tdsyearmaster_fid.Equals(value);
                 m_tdsyearmaster_fid = value;
             }
@@ -61,9 +67,9 @@
             get { return m_isperiodlocked; }
             set
             {
-                // The lock is just a stored flag: no member shown checks it, so the other setters
-                // still work while IsPeriodLocked is true, and unlocking again leaves IsChanged
-                // true.
+                // The lock guards the ids and MarkAsDeleted, but not itself: it can be switched on
+                // and off at any time, so a locked year is corrected by unlocking it first.
+                // Unlocking again leaves IsChanged true.
                 m_isChanged |= !m_isperiodlocked.Equals(value);
                 m_isperiodlocked = value;
             }
@@ -85,13 +91,47 @@
 
         public virtual void MarkAsDeleted()
         {
+            // Marking a year that is already marked changes nothing, so the lock allows it.
+            if (m_isperiodlocked && !m_isDeleted)
+            {
+                throw new InvalidOperationException(
+                    "The year cannot be marked as deleted while the period is locked.");
+            }
+
             m_isDeleted = true;
             m_isChanged = true;
         }
 
         #endregion
 
+        #region Private Methods
+
+        // Refuses to move an id that is already set while the period is locked. Must run before a
+        // setter touches any field, so that a refused value leaves IsChanged as it was.
+        private void CheckIdChange(string propertyName, int current, int value)
+        {
+            if (!m_isperiodlocked)
+            {
+                return;
+            }
+
+            // Filling in an unset id is allowed, because the lock flag may be set before the ids.
+            if (current == UnsetId || current.Equals(value))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                propertyName + " cannot change from " + current + " to " + value
+                + " while the period is locked.");
+        }
+
+        #endregion
+
         #region Private Members
+
+        // The value every id has until it is given one.
+        private const int UnsetId = 0;
 
         private int m_company_fid;
         private int m_tdsyear_pid;
